The Details tests never check which folder the folder list shows as chosen. After choosing a folder and then paging, searching or changing the thumbnail size, nothing confirms the list still names that folder. The tests also never check that a folder the user has just created can be chosen. ChooseFolder builds its pattern straight from the folder name. A name with brackets or a dot therefore fails to match and quietly posts an empty id. The tests should pin down the chosen folder across postbacks and show that any folder name can be chosen.

Between them, the Details tests read back the file names, the range label and a thumbnail image, but none reads back which option the folder list marks. ChooseFolder does look at that list. Its pattern allows an optional selected="selected" on an option, so the page marks the current folder that way. No test then asks which option carries the mark. If a postback dropped the choice, the file names could still come out right. The server probably keeps the folder in its own state, so the names would not show the loss, but the page would. I want a small reader for the marked option that sits beside Names and Range and is used in the tests that work inside a chosen folder.

The reader is a static helper called Chosen. It takes the first option written as <option selected="selected" value="digits"> and returns its text. It skips any leading &#160; runs, because those mark a subfolder's depth. The folder-creation test already shows that a folder under Office is written after eight &#160; entities, so I strip the entity itself rather than spaces. The helper returns the bare name, for example "Office" or "Zero". If no option is marked, it returns an empty string, and any assertion against a real name then fails. That is the failure I want.

The second part is ChooseFolder itself. It builds its pattern by concatenating the name, so the name is read as regex syntax. Take a folder called "Folder (3fa9c1)". The pattern becomes [^<]*Folder (3fa9c1)<. The brackets form a group, so the pattern wants the text "Folder 3fa9c1" before the closing angle bracket. The real option text is "Folder (3fa9c1)", so nothing matches. Group 1 is then an empty string, and the method posts FolderDL with an empty value. The comment admits that an unknown folder gives an empty id. A known folder with a bracket in its name gets the same result without any warning. Wrapping the name in Regex.Escape makes the match literal, so the same name now finds its option and posts its number.

Regex.Escape also escapes spaces as "\ ", which still matches a space. "Office", "Zero" and "Read Only" therefore behave as before, and so does any plain name the file-tests class passes through PcDetailsTests.ChooseFolder. The signature, the return of the browser after the post, and the empty id for a truly unknown folder all stay as they are. I considered having ChooseFolder assert that the id is not empty, or that the folder is marked afterwards. That would change what the method means for its other caller, and the comment documents the empty-id case as accepted behaviour. So the checks go into the tests, and the helper stays a plain navigation step.

To make the escaping matter somewhere, the folder-creation test should choose the folder it has just made. I change its random name to put the six hex digits in brackets, as "Folder (" plus the digits plus ")". The mended comment says why. The existing Contains check on the option markup and the Directory.Exists check use the name as plain text and still hold. Neither depends on regex meaning. After those checks, the test chooses the new folder, expects Chosen to return the full bracketed name, and expects Names to be empty, since a fresh folder holds no PDFs. Under the present ChooseFolder, this step would post an empty id and the Chosen check would fail. Under the new one, it passes. The test then goes on to the read-only folder as before, choosing it from the new folder's page. That list still contains Read Only.

In the first test, I assert right after login that Chosen is not "Office", because the page lists the catalogues there. Right after ChooseFolder(browser, "Office"), I assert that it is. I do not claim a name for the starting folder, because the test never names it and I should not guess.

In the navigator test, the empty folder Zero is entered from page 2 and then a size postback follows. After the existing "0 / 0" and GoPageTB checks, I add that the list still marks Zero. The range label alone would read the same for any empty folder, so this tells Zero apart from a silent fall back to some other empty state.

The thumbnail test already takes a postback through CountTwentyFiveImgBtn to show that the PDF keeps its page. One more assertion there confirms that Office is still the chosen folder after that postback. In the search test, the date search and the New files button both run inside Office with SubFoldersCB set. The results come from a subfolder or from Office itself. I check after the date search and after New files that Office is still marked, because a search that moved the choice into the subfolder holding "Invoice 2008" would be a real regression that the names would not reveal.

I also want one test aimed squarely at the choice surviving postbacks and at entering a folder from a later page. It logs in, moves to page 2 of the twelve catalogues, and chooses Office. Office holds two files, "Annual Report" and "Welcome". So page 2 at ten per page cannot exist there, and the range should read "1 - 2 / 2", in the same format as the existing "1 - 12 / 12". Next, a size change to Small must keep Office marked and keep both names in order. A change to twenty-five per page must keep Office marked and the same "1 - 2 / 2" range. This mirrors the existing Zero case, which is entered from a later page, but uses a folder with content, so the range shows the reset to the first item.

The edge cases I have weighed are these. A page with two marked options would make Chosen return the first one. ASP.NET drop-down lists render only one, so that is acceptable. Names that are HTML-encoded would not match the plain name, but brackets and spaces are not encoded, so the bracketed test name appears as typed, as the existing Contains check on it already relies on. Depth indentation is stripped whatever its length, so the helper works for Office's direct children and deeper folders alike.

Nothing here loosens an existing check. Every current assertion stays, the folder-creation name only gains brackets around its random part, and each addition is an extra assertion or a new Fact. The helper is private to the class, like Names and Range. Of the helpers, only ChooseFolder stays public, with its behaviour unchanged for plain names.

@@ -23,11 +23,19 @@
             return Regex.Match(browser.Page, "id=\"Navigator_CurrentRangeLbl\">([^<]*)<").Groups[1].Value;
         }
 
+        static string Chosen(Browser browser)
+        {
+            // The text of the option marked selected="selected", without the &#160; indentation
+            // that shows its depth. An empty string means no option is marked.
+            return Regex.Match(browser.Page, "<option selected=\"selected\" value=\"\\d+\">(?:&#160;)*([^<]*)<").Groups[1].Value;
+        }
+
         public static Browser ChooseFolder(Browser browser, string name)
         {
-            // The option may carry selected="selected", and the name follows any indentation. An
-            // unknown folder gives an empty id.
-            string id = Regex.Match(browser.Page, "<option (?:selected=\"selected\" )?value=\"(\\d+)\">[^<]*" + name + "<").Groups[1].Value;
+            // The option may carry selected="selected", and the name follows any indentation. The
+            // name is matched literally, so brackets or dots in it need no care. An unknown folder
+            // gives an empty id.
+            string id = Regex.Match(browser.Page, "<option (?:selected=\"selected\" )?value=\"(\\d+)\">[^<]*" + Regex.Escape(name) + "<").Groups[1].Value;
             return browser.Post("__EVENTTARGET", "FolderDL", "FolderDL", id);
         }
 
@@ -38,6 +46,7 @@
             Assert.Equal("/Details.aspx", browser.Url.AbsolutePath);
             Assert.Equal("Catalogue 01", Names(browser)[0]);
             Assert.Equal(10, Names(browser).Length);
+            Assert.NotEqual("Office", Chosen(browser));
             Assert.Matches("LThumb11_ThumbImage\" src=\"Images/thmbTemp[0-9a-f]+/[0-9a-f]+_Catalogue 01_p1.png\"", browser.Page);
 
             // The event target names the radio item, and SizeRBL carries the chosen value.
@@ -48,6 +57,7 @@
             Assert.Contains("SThumb11_FileNameLbl", browser.Page);
 
             ChooseFolder(browser, "Office");
+            Assert.Equal("Office", Chosen(browser));
             Assert.Equal(new[] { "Annual Report", "Welcome" }, Names(browser));
         }
 
@@ -94,6 +104,27 @@
             ChooseFolder(browser, "Zero").Post("__EVENTTARGET", "SizeRBL$1", "SizeRBL", "Medium");   // an empty folder, then any postback
             Assert.Equal("0 / 0", Range(browser));
             Assert.Equal("0", browser.ElementAttribute("Navigator_GoPageTB", "value"));
+            Assert.Equal("Zero", Chosen(browser));   // the postback keeps the empty folder chosen
+        }
+
+        [Fact]
+        public void TheChosenFolderStaysChosenAcrossPostbacks()
+        {
+            Browser browser = PcLoginTests.LogIn("alice", "alice123");
+
+            // Office holds two files, so entering it from page 2 must start again at its first.
+            browser.Post("Navigator$PageNextImgBtn", ">");
+            ChooseFolder(browser, "Office");
+            Assert.Equal("Office", Chosen(browser));
+            Assert.Equal("1 - 2 / 2", Range(browser));
+
+            // Neither a size change nor a page-size change moves the choice.
+            browser.Post("__EVENTTARGET", "SizeRBL$2", "SizeRBL", "Small");
+            Assert.Equal("Office", Chosen(browser));
+            Assert.Equal(new[] { "Annual Report", "Welcome" }, Names(browser));
+            browser.Post("Navigator$CountTwentyFiveImgBtn", "25");
+            Assert.Equal("Office", Chosen(browser));
+            Assert.Equal("1 - 2 / 2", Range(browser));
         }
 
         [Fact]
@@ -113,6 +144,7 @@
 
             browser.Post("Navigator$CountTwentyFiveImgBtn", "25");   // another postback keeps the PDF's page
             Assert.Equal("Annual Report_p2", image());
+            Assert.Equal("Office", Chosen(browser));
         }
 
         [Fact]
@@ -129,9 +161,11 @@
             // The date boxes take M/d/yyyy.
             browser.Post("SearchNameTB", "", "ModifiedFromTB", "1/1/2007", "ModifiedToTB", "12/31/2007", "SubFoldersCB", "on", "SearchBtn", "Search");
             Assert.Equal(new[] { "Annual Report" }, Names(browser));
+            Assert.Equal("Office", Chosen(browser));   // searching subfolders does not move the choice
 
             browser.Post("ModifiedFromTB", "", "ModifiedToTB", "", "SubFoldersCB", "on", "NewFilesBtn", "New files");
             Assert.Equal(new[] { "Welcome" }, Names(browser));
+            Assert.Equal("Office", Chosen(browser));
         }
 
         [Fact]
@@ -152,8 +186,9 @@
         [Fact]
         public void CreatingASubFolderAddsItToTheChoiceAndTheShare()
         {
-            // A random suffix keeps runs from colliding with folders left behind earlier.
-            string name = "Folder " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A random suffix keeps runs from colliding with folders left behind earlier. The
+            // brackets around it check that a name is chosen literally, not as a pattern.
+            string name = "Folder (" + Guid.NewGuid().ToString("N").Substring(0, 6) + ")";
             string readOnly = Path.Combine(Sites.Share, "Office", "Read Only");
             Sites.WithReadOnlyFolder(readOnly, () =>
             {
@@ -163,6 +198,11 @@
 
                 Assert.Contains(">&#160;&#160;&#160;&#160;&#160;&#160;&#160;&#160;" + name + "</option>", browser.Page);   // under Office
                 Assert.True(Directory.Exists(Path.Combine(Sites.Share, "Office", name)));
+
+                // The new folder can be chosen at once, and it holds nothing yet.
+                ChooseFolder(browser, name);
+                Assert.Equal(name, Chosen(browser));
+                Assert.Empty(Names(browser));
 
                 // Creating a folder inside the read-only folder must fail and leave nothing
                 // behind.
